The Timer0 panel's input checks disagree with one another. With the external T0CKI clock selected, Calculate can be enabled by the time field while the external frequency is still empty. Typing in the external field re-evaluates the button from the time field only. A second decimal point is accepted, which silently turns the field into zero. A unit typed into the units box that is not ms, µs, Hz or kHz is quietly treated as Hz. The panel should enable Calculate consistently from both fields, refuse malformed numbers at entry, and warn about an unknown unit or an unusable time before calculating.

Today the decision about whether Calculate is available is spread over three handlers, and each of them asks a different question. textBoxInput_TIMER0_V3_TextChanged looks only at the time field. textBoxTransitionOnT0CKI_TIMER0_V3_TextChanged is the handler for the external clock field, yet it also looks only at the time field; its own comment admits this. checkBoxTransitionOnT0CKI_TIMER0_V3_CheckedChanged is the only place that looks at the external frequency, and only when the box becomes checked. So the state of the button depends on which control the user touched last, not on what the form holds.

Here is a concrete run under the present lines. The user checks the external clock box with the external field empty, and the button goes disabled. The user then types 10 into the time field with ms selected, and the time handler enables the button. Clicking it reaches the check in buttonCalc_TIMER0_V3_Click. That check warns only when checkBoxCancelWarnings is unchecked. With warnings cancelled, the calculation runs with ExternalOSC at 0 while T0CS says the timer counts T0CKI edits, and the result is meaningless.

The fix I want is one method that computes the button state from the whole form, called from every place that can change the inputs. The rule is already implied by the existing handlers taken together. The time field must hold a nonzero number. While the external clock is checked, the external field must also hold a nonzero number. I will call it UpdateCalculateButton_TIMER0_V3 and use it in both TextChanged handlers and after both branches of the check box handler.

In the check box handler the call goes after the if/else. The radio buttons and the group box are settled first, then the button is decided once. The radio handlers only write T0SE, so moving the button decision after them changes nothing else.

I considered simply patching the external field handler to read its own field. That would still leave the time field handler blind to the external requirement, so the last edit would still win. A single rule in one place is the only arrangement where the order of edits cannot matter.

The same parse appears seven times in the file: TryParse with NumberStyles.Float and the invariant culture, defaulting to 0. I will fold it into a small ParseField_TIMER0_V3 helper so the gate, the click handler and Calculate_TIMER0_V3 read the fields identically. The behaviour stays the same, including the kHz scaling and truncation of ExternalOSC, so 32.768 still becomes 32768.

The key filter is the second weakness. The regex in both KeyPress handlers tests one character at a time against digits, '.' and backspace. It therefore has no idea how many points the field already holds. Typing '.' into "1.5" produces "1.5.", TryParse fails, the value becomes 0, and the button greys out with no explanation. I will replace the regex with IsAcceptedKey_TIMER0_V3. It accepts ASCII digits and backspace, and it accepts '.' only if the text outside the current selection has no point yet. Removing the selection first matters: with "1.5" and ".5" selected, typing '.' replaces the selection, so the key must be allowed. I compare against '0' and '9' instead of using char.IsDigit, because char.IsDigit would let in other Unicode digits that the invariant parse may not read as the user expects. The old character class was ASCII only.

The third weakness is the units box. Its text is read directly, and anything other than ms, µs or kHz falls through as Hz. A typed "s" with a value of 2 today silently asks for 2 Hz instead of a 2 second period. I will move the conversion into TimeToFrequency_TIMER0_V3. It keeps the existing arithmetic: 10 ms gives 1/0.01 = 100 Hz, 50 µs gives 20000 Hz, kHz is multiplied by 1000, and Hz passes through. It reports through its return value whether the unit was one of those four. "Hz" is probably the exact text of the remaining combo item, as the old comment names it. That is worth confirming against the designer's item list, because a mismatch there would make a legitimate choice look unknown.

In the click handler an unknown unit shows a warning and stops, following the existing pattern for the external clock. That means it is skipped when checkBoxCancelWarnings is checked. In that case the value is still treated as Hz, exactly as before, so cancelling warnings keeps today's result. The conversion helper always fills in the Hz fallback for this reason.

After the unit check comes a check that does not honour the cancel box. If the converted frequency is NaN, infinite, or not positive, the handler shows a warning and returns. The keyboard filter cannot produce a minus sign or an exponent, but a paste bypasses KeyPress. A pasted "-5" parses as nonzero and enables the button, and a pasted tiny value such as 1e-320 in ms inverts to infinity. Neither can yield sensible Timer0 settings, so letting the warning switch push them into the calculator would only produce an out-of-scope error or garbage.

Calculate_TIMER0_V3 itself keeps its order: INSCOPE reset, MainOSC, ExternalOSC, desiredFrequency, the calculation, the microC rewrite, and the in-scope branch. Only the two parse blocks and the unit conversion become helper calls. I leave the external-clock warning in the click handler in place. With the new gate it is rarely reachable, but it remains a correct guard and costs nothing.

The ordering of the click handler deserves a note. The input checks run inside the existing condition, after WanrinngCorrectMainOSC and WarningOverrideModule. That keeps the short-circuit comment true and leaves those two dialogs in their current sequence. The cost is that a user may confirm the override and then be told the unit is wrong. I accept that rather than restructure the main condition.

One visible difference for callers and users is that cancelling warnings no longer lets a calculation run with the external clock selected and its frequency empty. The button stays disabled instead. This already matched what the check box handler did on its own, so I am treating it as the intended rule rather than a new one. ClassClear, the constructor, and the way MainForm creates the control are untouched. Code that constructs the panel or clears it sees no difference.

Tests should pin down the following. The button state is the same whichever field was typed last, across the four combinations of external checked or unchecked and each field empty or filled. '.' is rejected when a point exists outside the selection and accepted when the only point is selected. ms, µs, kHz and Hz convert to 100, 20000, 10000 and 10 Hz for inputs 10, 50, 10 and 10. An unknown unit warns, or when warnings are cancelled falls back to Hz. A pasted negative value is stopped regardless of the cancel box.

@@ -33,6 +33,64 @@
             InitializeComponent();
         }
 
+        // ================== Input helpers ==================
+        #region Input helpers
+        /// <summary>
+        /// Reads a numeric field the same way everywhere on this panel: invariant culture, and 0
+        /// for empty or unparsable text.
+        /// </summary>
+        private static double ParseField_TIMER0_V3(string text)
+        {
+            double value = 0;
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the time field into a frequency in Hz. Periods are inverted: 10 ms gives
+        /// 1/0.01 = 100 Hz, and 50 µs gives 20000 Hz. kHz is scaled by 1000 and Hz is passed
+        /// through. Any other unit text is also passed through as Hz, but false is returned so
+        /// the caller can warn about it.
+        /// </summary>
+        private static bool TimeToFrequency_TIMER0_V3(string units, double value, out double frequency)
+        {
+            if (units == "ms") { frequency = 1 / (value * 0.001); return true; }   // ms
+            if (units == "µs") { frequency = 1 / (value * 0.000001); return true; }    // us
+            if (units == "kHz") { frequency = value * 1000; return true; }  // kHz
+            frequency = value;
+            return units == "Hz";
+        }
+
+        /// <summary>
+        /// Single place that decides whether Calculate is available: the time field must hold a
+        /// nonzero number, and while the external clock is selected the external frequency field
+        /// must hold one too. Every handler that changes an input calls this, so the result does
+        /// not depend on which field was edited last.
+        /// </summary>
+        private void UpdateCalculateButton_TIMER0_V3()
+        {
+            bool timeReady = ParseField_TIMER0_V3(textBoxInput_TIMER0_V3.Text) != 0;
+            bool externalReady = !checkBoxTransitionOnT0CKI_TIMER0_V3.Checked || ParseField_TIMER0_V3(textBoxTransitionOnT0CKI_TIMER0_V3.Text) != 0;
+            buttonCalc_TIMER0_V3.Enabled = timeReady && externalReady;
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits, backspace and a single decimal point per field. A point is
+        /// allowed when the text outside the current selection has none, so typing over a
+        /// selected point still works.
+        /// </summary>
+        private static bool IsAcceptedKey_TIMER0_V3(TextBox box, char key)
+        {
+            if (key == '\b' || (key >= '0' && key <= '9')) { return true; }
+            if (key == '.')
+            {
+                string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                return !remaining.Contains(".");
+            }
+            return false;
+        }
+        #endregion  // Input helpers
+
         void Calculate_TIMER0_V3()
         {
             string GeneratedCode = "";    // code
@@ -42,24 +100,16 @@
             MainForm.SP.timer0_v3.MainOSC = MainForm.SP.MicrocontrollerOscillatorFrequency;
 
             // "Enter external clock source:"
-            double tempValueDouble = 0;
-            double.TryParse(textBoxTransitionOnT0CKI_TIMER0_V3.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValueDouble);
             // The field is in kHz, so it is scaled to Hz and truncated: 32.768 becomes 32768.
             // Unparsable text leaves 0.
-            MainForm.SP.timer0_v3.ExternalOSC = (int)(tempValueDouble * 1000);
+            MainForm.SP.timer0_v3.ExternalOSC = (int)(ParseField_TIMER0_V3(textBoxTransitionOnT0CKI_TIMER0_V3.Text) * 1000);
 
             // time
             double tempValueDouble2;
-            // The units box accepts typed text, so any value other than ms, µs or kHz is treated
-            // as Hz.
-            string selectedItem = comboBoxUnits_TIMER0_V3.Text;
-            double.TryParse(textBoxInput_TIMER0_V3.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValueDouble2);
-            // Periods are turned into frequencies: 10 ms gives 1/0.01 = 100 Hz, and 50 µs gives
-            // 20000 Hz. "Hz" is passed through unchanged, so desiredFrequency always holds a frequency
-            // in Hz.
-            if (selectedItem == "ms") { tempValueDouble2 = 1 / (tempValueDouble2 * 0.001); }   // ms
-            else if (selectedItem == "µs") { tempValueDouble2 = 1 / (tempValueDouble2 * 0.000001); }    // us
-            else if (selectedItem == "kHz") { tempValueDouble2 = tempValueDouble2 * 1000; }  // kHz
+            // The units box accepts typed text. The click handler has already warned about any
+            // unit other than ms, µs, Hz or kHz; if warnings are cancelled such text is treated
+            // as Hz, so desiredFrequency always holds a frequency in Hz.
+            TimeToFrequency_TIMER0_V3(comboBoxUnits_TIMER0_V3.Text, ParseField_TIMER0_V3(textBoxInput_TIMER0_V3.Text), out tempValueDouble2);
             MainForm.SP.timer0_v3.desiredFrequency = tempValueDouble2;
 
             MainForm.SP.timer0_v3.Calculate_TIMER0_V3(MainForm.SP.BitByteMode);
@@ -98,19 +148,16 @@
         #region UI
         private void textBoxInput_TIMER0_V3_TextChanged(object sender, EventArgs e)
         {
-            double tempValueDouble = 0;
-            double.TryParse(textBoxInput_TIMER0_V3.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValueDouble);
-            // Empty or unparsable text parses as 0, which keeps Calculate disabled; any nonzero
-            // number enables it.
-            if (tempValueDouble == 0) { buttonCalc_TIMER0_V3.Enabled = false; }
-            else { buttonCalc_TIMER0_V3.Enabled = true; }
+            // Empty or unparsable text parses as 0, which keeps Calculate disabled; a nonzero
+            // number enables it as long as the external clock field is also filled in while that
+            // clock is selected.
+            UpdateCalculateButton_TIMER0_V3();
         }
 
         private void textBoxInput_TIMER0_V3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Each key is tested as a single character: digits, '.' and backspace (\b inside the
-            // character class) pass, and every other key is swallowed.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), @"^[0-9" + @"\" + @".\b]{1,10}$")) { e.Handled = true; }
+            // Digits, backspace and a single decimal point pass; every other key is swallowed.
+            if (!IsAcceptedKey_TIMER0_V3(textBoxInput_TIMER0_V3, e.KeyChar)) { e.Handled = true; }
         }
 
         private void buttonCalc_TIMER0_V3_Click(object sender, EventArgs e)
@@ -119,11 +166,16 @@
             // check passes.
             if (MainForm.SP.WanrinngCorrectMainOSC() && MainForm.SP.WarningOverrideModule("TIMER0"))
             {
+                // An unknown unit stops the run unless warnings are switched off, in which case it
+                // is treated as Hz as before. A time that cannot give a positive, finite frequency
+                // (for example a pasted negative value) always stops the run.
+                double desiredFrequency;
+                if (!TimeToFrequency_TIMER0_V3(comboBoxUnits_TIMER0_V3.Text, ParseField_TIMER0_V3(textBoxInput_TIMER0_V3.Text), out desiredFrequency) && !MainForm.SP.checkBoxCancelWarnings.Checked) { MessageBox.Show("Please select a correct unit: ms, µs, Hz or kHz", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1); return; }
+                if (double.IsNaN(desiredFrequency) || double.IsInfinity(desiredFrequency) || desiredFrequency <= 0) { MessageBox.Show("Please input a correct time or frequency", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1); return; }
                 if (checkBoxTransitionOnT0CKI_TIMER0_V3.Checked)
                 {
                     // "Enter external clock source:"
-                    double tempValueDouble = 0;
-                    double.TryParse(textBoxTransitionOnT0CKI_TIMER0_V3.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValueDouble);
+                    double tempValueDouble = ParseField_TIMER0_V3(textBoxTransitionOnT0CKI_TIMER0_V3.Text);
                     // With the external clock chosen, a zero or unparsable frequency stops the run
                     // unless warnings are switched off on the main form.
                     if (tempValueDouble == 0 && !MainForm.SP.checkBoxCancelWarnings.Checked) { MessageBox.Show("Please input correct \"Enter external clock source:\" OSC Freq", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1); return; }
@@ -135,17 +187,14 @@
 
         private void textBoxTransitionOnT0CKI_TIMER0_V3_TextChanged(object sender, EventArgs e)
         {
-            double tempValueDouble = 0;
-            // The button state is recomputed from the time field, not from the external clock
-            // field.
-            double.TryParse(textBoxInput_TIMER0_V3.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValueDouble);
-            if (tempValueDouble == 0) { buttonCalc_TIMER0_V3.Enabled = false; }
-            else { buttonCalc_TIMER0_V3.Enabled = true; }
+            // The button state is recomputed from both fields, so an empty external frequency
+            // keeps Calculate disabled while the external clock is selected.
+            UpdateCalculateButton_TIMER0_V3();
         }
 
         private void textBoxTransitionOnT0CKI_TIMER0_V3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), @"^[0-9" + @"\" + @".\b]{1,10}$")) { e.Handled = true; }
+            if (!IsAcceptedKey_TIMER0_V3(textBoxTransitionOnT0CKI_TIMER0_V3, e.KeyChar)) { e.Handled = true; }
         }
 
         private void checkBoxTransitionOnT0CKI_TIMER0_V3_CheckedChanged(object sender, EventArgs e)
@@ -157,25 +206,17 @@
                 // Selecting Low-to-High fires its CheckedChanged handler, which writes T0SE as
                 // false.
                 radioButtonLtHTransitionOnT0CKI_TIMER0_V3.Checked = true;
-                // "Enter external clock source:"
-                double tempValueDouble = 0;
-                double.TryParse(textBoxTransitionOnT0CKI_TIMER0_V3.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValueDouble);
-                // While the external clock is on, Calculate follows the external frequency field
-                // rather than the time field.
-                if (tempValueDouble == 0) { buttonCalc_TIMER0_V3.Enabled = false; }
-                else { buttonCalc_TIMER0_V3.Enabled = true; }
             }
             else
             {
-                double tempValueDouble = 0;
-                double.TryParse(textBoxInput_TIMER0_V3.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValueDouble);
-                if (tempValueDouble == 0) { buttonCalc_TIMER0_V3.Enabled = false; }
-                else { buttonCalc_TIMER0_V3.Enabled = true; }
                 groupBoxTransitionOnT0CKI_TIMER0_V3.Enabled = false;
                 // Clearing both radios leaves T0SE written as false by their handlers.
                 radioButtonLtHTransitionOnT0CKI_TIMER0_V3.Checked = false;
                 radioButtonHtLTransitionOnT0CKI_TIMER0_V3.Checked = false;
             }
+            // While the external clock is on, Calculate needs both the time field and the external
+            // frequency field; with it off, only the time field counts.
+            UpdateCalculateButton_TIMER0_V3();
         }
 
         private void radioButtonLtHTransitionOnT0CKI_TIMER0_V3_CheckedChanged(object sender, EventArgs e)
